Achievement checks here are all-or-nothing. Each one either triggers or stays silent, so there is no way to see how close a profile is to any achievement. It is hard to tell why "collect every card for a character" has not fired: which deck is short, and by how many? Everything is computed from the save, so I'd like a readable per-achievement summary of progress for the current profile. That helps when checking saves during development and when answering players. Asking for it must never trigger anything, and existing grants must keep behaving exactly as they do now.

Today every condition in this class is written as a yes/no test that leads straight into `TryCheevo`. `CheckAllCards` and `CheckAllArtifacts` run `All` over `DB.releasedCards` and `DB.releasedArtifacts` against the story vars' owned sets. The per-deck variants first filter the released content down to one deck and then do the same. `CheckCharacterUnlocks` and `CheckShipUnlocks` each declare a local function and call it once per hard-coded pair. The answer to "how far along is this profile" is never computed, because `All` stops at the first missing item.

The feature is a read-only summary: one line per achievement that depends on the save, in the form key, colon, owned count, slash, total count. To build it without copying every filter a second time, the counting has to be something both the checks and the summary can call. So I pull it into small helpers. Two take a sequence and return an `(owned, total)` tuple, one for cards and one for artifacts. Two more produce the released cards or artifacts of a given deck. A tiny `IsComplete` compares the two numbers. The checks then become "is this tuple complete", and the summary prints the same tuples.

A deck-valued parameter that could also stand for "no deck" might look simpler than passing sequences. But I do not want to assume `Deck` can be made nullable, and passing the sequence keeps the unfiltered case exactly as it is: `CheckAllArtifacts` still never looks anything up in `DB.artifactMetas`, just as it doesn't today. The deck filters stay the same query expressions as before, only moved into their own methods.

Semantics are the main risk. `All` on an empty sequence is true, and the existing comment in `CheckAllArtifacts` says so. Counting gives owned 0 and total 0 for an empty sequence, and `IsComplete` reports that as complete, so the behaviour matches. The comment now has to describe zero out of zero rather than `All`. Without it, a reader could "fix" the comparison and change when ARTIFACTS_ALL or CARDS_ALL fires on a build with nothing released. One difference is that `All` stops at the first missing item while counting walks the whole list. The result is the same, and the lists are the released content, which these checks already enumerate in full whenever a profile is complete.

The per-deck checks keep `decksWeGiveCheevosFor.Contains(deck)` as the first operand of `&&`. Decks outside the set still skip the query entirely, and `OnHasNewCard` and `OnHasNewArtifact` still do nothing per-deck for an owner such as a non-starting deck. The achievement key is still "CARDS_ALL_" or "ARTIFACTS_ALL_" plus the uppercased deck key. I move that concatenation into two small methods so the summary prints exactly the key that would be triggered. The comment about "abc" giving "CARDS_ALL_ABC" moves with it.

For characters and ships, the pairs are currently spread across six and four calls to a local function. The summary needs the same pairs, and I don't want a second copy that can drift. So I lift them into two static read-only lists of tuples, in the order the calls appear now. Both check methods become a loop over their list. The order of `TryCheevo` calls and their log lines stays the same. So does the double use of `Deck.colorless` for UNLOCKCHAR_CAT and BEAT_FINALE, and that comment moves to the list. `GetUnlockedChars` and `GetUnlockedShips` are still fetched once per call, so the comment saying the local function reads that set has to go.

Static initialisation order is not a concern. The new lists use only enum values and string literals, while `decksWeGiveCheevosFor` depends on `NewRunOptions.allChars`. Neither list depends on the other.

The summary itself takes a `State` and returns a list of strings. The first lines are CARDS_ALL and ARTIFACTS_ALL. Then, for each deck in `decksWeGiveCheevosFor`, come its card and artifact lines, in the same iteration order `CheckOnLoad` uses. After that come the character and ship entries as 1/1 or 0/1, so every line reads the same way. It never calls `TryCheevo`, so it logs nothing and touches no platform API. For the same reason it does not care whether there is a save slot, or whether the build is modded or a demo. That is intended: it describes the save, not what could be granted right now.

RUN_WIN and BEAT_HARDEST are left out on purpose. They come from a winning run in `OnRunWin`, not from anything in the story vars, so there is no progress to report for them. The header comment should say the summary covers achievements that depend on the save, so nobody expects those two to appear.

An example shows the difference. Suppose a deck whose key is "abc" has three released cards and the profile owns two of them. Today, `OnHasNewCard` for one of the owned cards runs `CheckAllCardsInDeck`, whose `All` fails on the missing card, and nothing at all is produced. With the summary, the same profile yields a line "CARDS_ALL_ABC: 2/3". Once the third card is owned, the check triggers CARDS_ALL_ABC exactly as now, and the summary line reads "3/3".

A second case: a profile with ship "boat" unlocked and nothing else. `CheckShipUnlocks` triggers UNLOCKSHIP_TIDERUNNER, as it does today. The summary shows "UNLOCKSHIP_TIDERUNNER: 1/1" and "UNLOCKSHIP_ARES: 0/1", "UNLOCKSHIP_JUPITER: 0/1" and "UNLOCKSHIP_GEMINI: 0/1". A deck with no released artifacts shows "0/0", and the check treats that as complete, which is consistent with what actually gets granted.

Nothing changes for callers. `CheckOnLoad`, `CheckCharacterUnlocks`, `CheckShipUnlocks`, `TryCheevo`, `OnHasNewCard`, `OnHasNewArtifact` and `OnRunWin` keep their names and signatures. The load path, the unlock screens, the run-win path in the state and the editor's test trigger all call these as before. The summary is a new public method. An editor panel or a debug command can pick it up later, but nothing here depends on that.

The tuple syntax and tuple deconstruction in `foreach` need the same language level as the local functions the file already uses. `System.Collections.Generic`, `System.Linq` and `System` are already imported. No new import is needed, and no stored format or achievement key changes.

Tests should pin down a few things. With an empty released list, the counts are 0/0 and the corresponding check still triggers. A deck outside `decksWeGiveCheevosFor` never triggers a per-deck key. The order of keys passed to `TryCheevo` from `CheckCharacterUnlocks` and `CheckShipUnlocks` is unchanged, including BEAT_FINALE right after UNLOCKCHAR_CAT. Calling the summary logs and triggers nothing. And for a profile missing one card of a deck, the summary line shows owned one below total with the uppercased deck key.

@@ -4,6 +4,8 @@
  * story vars' owned card and artifact keys, unlocked characters and unlocked ships against the
  * released content in DB. Per-deck achievements are given only for decks in the static set.
  * TryCheevo keeps no record of past grants, so the same key can be triggered again on each check.
+ * GetProgressReport lists, for every achievement that depends on the save, how much of its
+ * condition is met, without triggering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
 	/// </summary>
 	private static HashSet<Deck> decksWeGiveCheevosFor = NewRunOptions.allChars.Concat(new List<Deck> { Deck.colorless }).ToHashSet();
 
+	/// <summary>
+	/// Character unlock achievements, in the order they are checked. Two achievements depend on
+	/// the same colorless unlock.
+	/// </summary>
+	private static readonly List<(Deck deck, string cheevo)> charUnlockCheevos = new List<(Deck deck, string cheevo)>
+	{
+		(Deck.goat, "UNLOCKCHAR_ISAAC"),
+		(Deck.eunice, "UNLOCKCHAR_DRAKE"),
+		(Deck.hacker, "UNLOCKCHAR_MAX"),
+		(Deck.shard, "UNLOCKCHAR_BOOKS"),
+		(Deck.colorless, "UNLOCKCHAR_CAT"),
+		(Deck.colorless, "BEAT_FINALE")
+	};
+
+	/// <summary>
+	/// Ship unlock achievements, in the order they are checked. Ships are matched by string name,
+	/// not by a deck value.
+	/// </summary>
+	private static readonly List<(string shipName, string cheevo)> shipUnlockCheevos = new List<(string shipName, string cheevo)>
+	{
+		("ares", "UNLOCKSHIP_ARES"),
+		("jupiter", "UNLOCKSHIP_JUPITER"),
+		("gemini", "UNLOCKSHIP_GEMINI"),
+		("boat", "UNLOCKSHIP_TIDERUNNER")
+	};
+
 	public static void TryCheevo(State s, string key)
 	{
 		// Requires a save slot and a non-modded, non-demo build; otherwise nothing is logged or
@@ -56,6 +84,37 @@
 		CheckShipUnlocks(s);
 	}
 
+	/// <summary>
+	/// One line per achievement that depends on the save, as "KEY: owned/total". Unlocks read 1/1
+	/// or 0/1. Run-win achievements are not listed. Nothing is logged or triggered.
+	/// </summary>
+	public static List<string> GetProgressReport(State s)
+	{
+		List<string> lines = new List<string>();
+		AddLine("CARDS_ALL", CountOwnedCards(s, DB.releasedCards));
+		AddLine("ARTIFACTS_ALL", CountOwnedArtifacts(s, DB.releasedArtifacts));
+		foreach (Deck deck in decksWeGiveCheevosFor)
+		{
+			AddLine(CardsInDeckCheevo(deck), CountOwnedCards(s, ReleasedCardsInDeck(deck)));
+			AddLine(ArtifactsInDeckCheevo(deck), CountOwnedArtifacts(s, ReleasedArtifactsInDeck(deck)));
+		}
+		HashSet<Deck> unlockedChars = s.storyVars.GetUnlockedChars();
+		foreach ((Deck charDeck, string cheevo) in charUnlockCheevos)
+		{
+			AddLine(cheevo, (unlockedChars.Contains(charDeck) ? 1 : 0, 1));
+		}
+		HashSet<string> unlockedShips = s.storyVars.GetUnlockedShips();
+		foreach ((string shipName, string cheevo) in shipUnlockCheevos)
+		{
+			AddLine(cheevo, (unlockedShips.Contains(shipName) ? 1 : 0, 1));
+		}
+		return lines;
+		void AddLine(string cheevo, (int owned, int total) progress)
+		{
+			lines.Add(cheevo + ": " + progress.owned + "/" + progress.total);
+		}
+	}
+
 	public static void OnRunWin(State s)
 	{
 		TryCheevo(s, "RUN_WIN");
@@ -87,8 +146,8 @@
 
 	private static void CheckAllArtifacts(State state)
 	{
-		// All returns true on an empty list, so no released artifacts would count as complete.
-		if (DB.releasedArtifacts.All((string r) => state.storyVars.artifactsOwned.Contains(r)))
+		// Zero owned out of zero counts as complete, so no released artifacts would count as complete.
+		if (IsComplete(CountOwnedArtifacts(state, DB.releasedArtifacts)))
 		{
 			TryCheevo(state, "ARTIFACTS_ALL");
 		}
@@ -96,7 +155,7 @@
 
 	private static void CheckAllCards(State state)
 	{
-		if (DB.releasedCards.All((Card card) => state.storyVars.cardsOwned.Contains(card.Key())))
+		if (IsComplete(CountOwnedCards(state, DB.releasedCards)))
 		{
 			TryCheevo(state, "CARDS_ALL");
 		}
@@ -104,37 +163,67 @@
 
 	private static void CheckAllCardsInDeck(State state, Deck deck)
 	{
+		if (decksWeGiveCheevosFor.Contains(deck) && IsComplete(CountOwnedCards(state, ReleasedCardsInDeck(deck))))
+		{
+			TryCheevo(state, CardsInDeckCheevo(deck));
+		}
+	}
+
+	private static void CheckAllArtifactsInDeck(State state, Deck deck)
+	{
+		if (decksWeGiveCheevosFor.Contains(deck) && IsComplete(CountOwnedArtifacts(state, ReleasedArtifactsInDeck(deck))))
+		{
+			TryCheevo(state, ArtifactsInDeckCheevo(deck));
+		}
+	}
+
+	private static bool IsComplete((int owned, int total) progress)
+	{
+		return progress.owned == progress.total;
+	}
+
+	private static (int owned, int total) CountOwnedCards(State state, IEnumerable<Card> cards)
+	{
+		List<Card> counted = cards.ToList();
+		return (counted.Count((Card rc) => state.storyVars.cardsOwned.Contains(rc.Key())), counted.Count);
+	}
+
+	private static (int owned, int total) CountOwnedArtifacts(State state, IEnumerable<string> artifacts)
+	{
+		List<string> counted = artifacts.ToList();
+		return (counted.Count((string r) => state.storyVars.artifactsOwned.Contains(r)), counted.Count);
+	}
+
+	private static IEnumerable<Card> ReleasedCardsInDeck(Deck deck)
+	{
+		return from rc in DB.releasedCards
+			where rc.GetMeta().deck == deck
+			select rc;
+	}
+
+	private static IEnumerable<string> ReleasedArtifactsInDeck(Deck deck)
+	{
+		return from r in DB.releasedArtifacts
+			where DB.artifactMetas[r].owner == deck
+			select r;
+	}
+
+	private static string CardsInDeckCheevo(Deck deck)
+	{
 		// The key is built from the uppercased deck key: a deck key "abc" gives "CARDS_ALL_ABC".
-		if (decksWeGiveCheevosFor.Contains(deck) && (from rc in DB.releasedCards
-			where rc.GetMeta().deck == deck
-			select rc).All((Card rc) => state.storyVars.cardsOwned.Contains(rc.Key())))
-		{
-			TryCheevo(state, "CARDS_ALL_" + deck.Key().ToUpperInvariant());
-		}
-	}
-
-	private static void CheckAllArtifactsInDeck(State state, Deck deck)
-	{
-		if (decksWeGiveCheevosFor.Contains(deck) && (from r in DB.releasedArtifacts
-			where DB.artifactMetas[r].owner == deck
-			select r).All((string r) => state.storyVars.artifactsOwned.Contains(r)))
-		{
-			TryCheevo(state, "ARTIFACTS_ALL_" + deck.Key().ToUpperInvariant());
-		}
+		return "CARDS_ALL_" + deck.Key().ToUpperInvariant();
+	}
+
+	private static string ArtifactsInDeckCheevo(Deck deck)
+	{
+		return "ARTIFACTS_ALL_" + deck.Key().ToUpperInvariant();
 	}
 
 	public static void CheckCharacterUnlocks(State state)
 	{
-		// Fetched once; the local function below reads this same set for each check.
+		// Fetched once; every pair in the list is checked against this same set.
 		HashSet<Deck> unlockedChars = state.storyVars.GetUnlockedChars();
-		CheckDeckCheevo(Deck.goat, "UNLOCKCHAR_ISAAC");
-		CheckDeckCheevo(Deck.eunice, "UNLOCKCHAR_DRAKE");
-		CheckDeckCheevo(Deck.hacker, "UNLOCKCHAR_MAX");
-		CheckDeckCheevo(Deck.shard, "UNLOCKCHAR_BOOKS");
-		CheckDeckCheevo(Deck.colorless, "UNLOCKCHAR_CAT");
-		// Two achievements depend on the same colorless unlock.
-		CheckDeckCheevo(Deck.colorless, "BEAT_FINALE");
-		void CheckDeckCheevo(Deck deck, string cheevo)
+		foreach ((Deck deck, string cheevo) in charUnlockCheevos)
 		{
 			if (unlockedChars.Contains(deck))
 			{
@@ -147,11 +236,7 @@
 	{
 		// Ships are matched by string name, not by a deck value.
 		HashSet<string> unlockedShips = state.storyVars.GetUnlockedShips();
-		CheckShipCheevo("ares", "UNLOCKSHIP_ARES");
-		CheckShipCheevo("jupiter", "UNLOCKSHIP_JUPITER");
-		CheckShipCheevo("gemini", "UNLOCKSHIP_GEMINI");
-		CheckShipCheevo("boat", "UNLOCKSHIP_TIDERUNNER");
-		void CheckShipCheevo(string shipName, string cheevo)
+		foreach ((string shipName, string cheevo) in shipUnlockCheevos)
 		{
 			if (unlockedShips.Contains(shipName))
 			{
